A field knows whether it is required and how long its value may be, yet it never compares its value with either, so every screen has to repeat those checks. A field should say at any moment whether its value is missing or, for text, longer than a size above zero, and should announce when that answer changes, including when its settings change. Null, database null and empty text count as missing. A code field that has a next domain may stay empty. Values must still be accepted as today, with the same value-changed notification.

The field carries a required flag and a size, and both setters do nothing but store what they are given. The Value setter stores the new object and raises OnFieldValueChanged when the reference differs, and it looks at neither setting. So the object that holds both the rule and the value never puts the two together. Anyone who wants to know whether a field is fit to save has to read FieldRequired, FieldSize and Value and work it out again.

I want the answer to live on the field itself, as a read-only property called FieldError. An enum suits it better than a boolean, because a screen wants to tell a missing value from one that is too long. It also suits it better than a message string, because wording and language belong to whoever shows the error. Three members are enough: None, ValueMissing and ValueTooLong. The two faults cannot occur together, since a missing value has no length to exceed.

The tempting alternative is to enforce the rules in the Value setter, by throwing or by ignoring a bad value. I reject that. Today any object can be assigned, and rows already stored with an empty required column or an overlong text probably pass through this same setter when they are loaded. Refusing them would break loading, and it would leave the field holding something other than what the data source gave it. Reporting the fault leaves the decision to the caller.

Another option is to compute the answer each time the property is read, with no stored state. That is simpler, but a screen would then have no signal for when to redraw its error mark. OnFieldValueChanged covers only one of the inputs: if FieldRequired becomes true on an empty field, the answer changes while the value does not. So I keep the last answer, work it out again whenever an input is set, and raise OnFieldErrorChanged only when the result is different.

The inputs are Value, FieldRequired, FieldSize, FieldIsCode and FieldDomainNext, so those five setters call the same private method. Missing one of them would leave a stale answer, which is worse than having none. The other properties play no part in the answer and keep storing what they are given. The new event reuses FieldValueChangedHandler, because its handlers need the same thing that value handlers get, which is the field as sender.

The code exception needs some care. I know that the program assigns "NEXT_USUARIO" to FieldDomainNext in one place, and that the generic data source sets FieldIsCode while it builds a field. The name suggests a source for the next code, so such a field is probably empty until the record is saved. Reporting it as missing would put a permanent error on every new record. I therefore excuse an empty value only when FieldIsCode is true and FieldDomainNext has text; one of the two without the other is not enough.

For what counts as missing, null is the obvious case. DBNull has to be treated the same way, because values that come from data rows can carry it and a plain null test would let it pass as a real value. A string of length zero counts too, since that is what a cleared text box usually leaves behind. I do not count a string of blanks as missing: whether blanks mean anything depends on the data, and the required flag gives no licence to decide that here.

The size applies to strings only. For a number or a date the field does not say what its size would measure, and guessing digits or bytes would produce false errors. A size of zero is what a field has when nobody sets one, so zero has to mean no limit; otherwise every text in such a field would be too long. Negative sizes fall under the same test. A string exactly as long as the size is fine, because only a greater length is a fault.

Take a field with FieldRequired true, FieldSize 10 and no value, which then receives the twelve-character text "ABCDEFGHIJKL". Under the present lines the text is stored, OnFieldValueChanged fires once, and nothing anywhere says that the text does not fit. Under the new lines FieldError is ValueMissing before the assignment and ValueTooLong after it, and OnFieldErrorChanged fires as well as OnFieldValueChanged. If FieldSize is then raised to 12, FieldError returns to None and only the error event fires, because the value is the same object.

For the code case, take a field whose FieldRequired becomes true first, then FieldIsCode, then FieldDomainNext with "NEXT_USUARIO", while Value stays null. Today these are three plain stores. With the new behaviour FieldError is ValueMissing after the first two steps and None after the third. The intermediate state is harmless, since listeners are probably attached only once a field is fully described, and the final answer does not depend on the order of the assignments.

Order inside the Value setter matters. I update the error after storing the value and before raising OnFieldValueChanged, so an existing value handler that starts reading FieldError finds the answer for the new value and not for the previous one. The consequence is that OnFieldErrorChanged comes first when both fire. If an error handler assigns Value itself, the inner assignment completes with its own notifications, and the outer value event then runs with the latest value in place.

The reference comparison in the Value setter stays as it is. When it finds no difference, the setter does nothing, and that is safe for the error too, because the same reference under unchanged settings gives the same answer. When a boxed 5 replaces another boxed 5, the value event fires as it does now, while the error event stays silent because the result is the same. Existing subscribers see the same value notifications as before.

Two comments need attention. The header says that only Value has behaviour and that every other property simply stores its input, which stops being true, so it has to describe FieldError and what drives it. The remark on FieldDefaultValue says that the default is never copied into Value. That has a consequence worth stating: a required field with a default but no value still reports ValueMissing. I judge what the field holds, not what someone may put there later.

Tests should pin down the boundaries. On a required field, null, DBNull.Value and an empty string give ValueMissing, and a single blank gives None. On a field of size 3, "ABC" gives None and "ABCD" gives ValueTooLong, while a size of 0 accepts both and a boxed 12345 is never too long. A required code field with a next domain may be empty, but loses that excuse when either setting is cleared. Finally, the error event should fire once per change of answer and not at all when the answer stays put.

@@ -1,8 +1,10 @@
 /*
  * Holds one bound field's description and its current value: name, domain, kind, size, read-only,
- * required and code flags, a default, and unbound details. Only Value has behaviour. Its setter
- * stores the new object and raises OnFieldValueChanged, passing the field as sender, when the
- * value differs from the old one. Every other property simply stores what it is given.
+ * required and code flags, a default, and unbound details. The Value setter stores the new object
+ * and raises OnFieldValueChanged, passing the field as sender, when the value differs from the
+ * old one. FieldError tells whether the current value breaks the required flag or the size. It is
+ * worked out again when Value, FieldRequired, FieldIsCode, FieldSize or FieldDomainNext is set.
+ * A bad value is reported, never refused. Every other property simply stores what it is given.
  */
 namespace pellaVo.Persistence
 {
@@ -12,6 +14,22 @@
 
         public event FieldValueChangedHandler OnFieldValueChanged;
 
+        /// <summary>
+        /// Raised with the field as sender when FieldError takes a different value. When a new
+        /// Value causes it, it comes before OnFieldValueChanged.
+        /// </summary>
+        public event FieldValueChangedHandler OnFieldErrorChanged;
+
+        /// <summary>
+        /// What is wrong with the current Value, judged by the field's own description.
+        /// </summary>
+        public enum FieldErrorEnum
+        {
+            None,
+            ValueMissing,
+            ValueTooLong
+        }
+
         private object dataSource;
         public object DataSource
         {
@@ -51,21 +69,33 @@
         public bool FieldRequired
         {
             get { return fieldRequired; }
-            set { fieldRequired = value; }
+            set
+            {
+                fieldRequired = value;
+                UpdateFieldError();
+            }
         }
 
         private bool fieldIsCode;
         public bool FieldIsCode
         {
             get { return fieldIsCode; }
-            set { fieldIsCode = value; }
+            set
+            {
+                fieldIsCode = value;
+                UpdateFieldError();
+            }
         }
 
         private int fieldSize;
         public int FieldSize
         {
             get { return fieldSize; }
-            set { fieldSize = value; }
+            set
+            {
+                fieldSize = value;
+                UpdateFieldError();
+            }
         }
 
         /// <summary>
@@ -82,6 +112,8 @@
                 if (this.value != value)
                 {
                     this.value = value;
+                    // Done first, so that value handlers read the error of the new value.
+                    UpdateFieldError();
                     if (OnFieldValueChanged != null)
                         OnFieldValueChanged(this);
                 }
@@ -89,7 +121,8 @@
         }
 
         /// <summary>
-        /// Kept apart from Value; nothing here copies the default into Value.
+        /// Kept apart from Value; nothing here copies the default into Value. A required field
+        /// with a default but no Value therefore still reports ValueMissing.
         /// </summary>
         private object fieldDefaultValue;
         public object FieldDefaultValue
@@ -127,7 +160,49 @@
         public string FieldDomainNext
         {
             get { return fieldDomainNext; }
-            set { fieldDomainNext = value; }
+            set
+            {
+                fieldDomainNext = value;
+                UpdateFieldError();
+            }
+        }
+
+        private FieldErrorEnum fieldError = FieldErrorEnum.None;
+        public FieldErrorEnum FieldError
+        {
+            get { return fieldError; }
+        }
+
+        private void UpdateFieldError()
+        {
+            FieldErrorEnum error = FindFieldError();
+            if (fieldError != error)
+            {
+                fieldError = error;
+                if (OnFieldErrorChanged != null)
+                    OnFieldErrorChanged(this);
+            }
+        }
+
+        /// <summary>
+        /// Null, DBNull and a zero-length string count as missing. A code field with a next
+        /// domain may be empty. The size limits strings only, and zero or less means no limit.
+        /// </summary>
+        private FieldErrorEnum FindFieldError()
+        {
+            string text = this.value as string;
+
+            if (this.value == null || this.value is System.DBNull || (text != null && text.Length == 0))
+            {
+                bool mayBeEmpty = fieldIsCode && !string.IsNullOrEmpty(fieldDomainNext);
+                if (fieldRequired && !mayBeEmpty)
+                    return FieldErrorEnum.ValueMissing;
+                return FieldErrorEnum.None;
+            }
+
+            if (text != null && fieldSize > 0 && text.Length > fieldSize)
+                return FieldErrorEnum.ValueTooLong;
+            return FieldErrorEnum.None;
         }
     }
 }
